The invasion panel on the battles menu can refresh too late when several practice or skirmish matches are locked at once. Its next refresh is timed from whichever running lock comes first in the match list, not from the one that ends first. If a long lock precedes a short one, the short one runs out and the panel does nothing until the long one is over. The panel should refresh when the soonest running lock ends, whatever the order of the matches. With one running lock, or none, the timing should stay as it is.

RefreshInvasionView gathers the practice matches, appends the skirmish matches, and walks the combined list. For each match it subtracts the server time from time_lock, and at the first positive result it hands that value to AddTimer and returns. So the loop answers the question "which running lock is listed first?", while the panel needs the answer to "which running lock ends first?". The two agree only when the running lock that ends first also happens to be listed first, and nothing in the method puts it there.

The early return is what makes this matter. Once one lock has supplied the timer, the remaining matches are never looked at, so a shorter lock further down the list has no influence. Because practice matches always precede skirmish matches here, a long practice lock hides every shorter skirmish lock. The callback passed to AddTimer is RefreshInvasionView itself, so until that one timer fires this chain does not take another look. Some other trigger could refresh the panel in the meantime, but the schedule shouldn't depend on that.

Take a server time of 3000 and two matches in list order with time_lock 9000 and 5000. The present loop computes 6000 for the first match, sets a timer for 6000 and returns, so the lock that has only 2000 left passes without a refresh. With the new lines both differences are considered, 2000 is the smaller, and the timer is set for 2000. When it fires at server time 5000, the second match gives 0 and is ignored, the first gives 4000, and the next timer is set for that. Each lock end now gets its own refresh.

Reversing the list shows the dependence on order. With 5000 before 9000 the present code already picks 2000 and behaves correctly, and the new code picks 2000 as well. With an expired match at 2500 in front, the difference is -500, which both versions pass over. A single running lock gives the same value either way, so the common simple case doesn't move.

I prefer a plain scan for the minimum over sorting the matches by time_lock. Sorting would reorder a list that comes from matchService, and if that is a list the service keeps, other readers might see the new order. The scan needs one running value. I also don't want one timer per running lock: each callback schedules again, so several timers would multiply, and how the view treats overlapping timers would have to be checked. One timer at the soonest end is enough, because the callback finds the next one.

I put the search in its own method, SoonestRunningLock, which returns 0 when nothing is running. Zero is safe as that marker because only strictly positive differences count as running, so no real result can be confused with it. RefreshInvasionView then reads as a choice between two timers: the soonest lock, or the existing fallback at the next local midnight, whose calculation I leave alone. The method reads the server time once before the loop, so all locks are measured from the same moment and the comparison between them is exact even if the clock advances during the walk.

The AddRange call on the list returned by PracticeMatches moves along unchanged. Whether the service hands out a fresh list each time still has to be checked, but it doesn't affect this result: duplicates can't change a minimum. The comment at the head of the file says the timer is set at the first lock still running, which would become misleading, so it has to describe the soonest one instead. The mediator is bound to BattlesMenuView in the UI scene context, and that binding needs nothing new, since the added method is private and no injected member changes.

A test should pin the value given to AddTimer for the same running locks in both orders, expecting 2000 each time in the example above. It should also place the shortest lock among the skirmish matches behind a longer practice lock, since that is the arrangement the present order always gets wrong. Beyond that, I'd cover a lock whose difference is exactly 0, which must not count as running, two equal locks, which must give one timer, and a list with no running locks, which must still reach the midnight fallback.

@@ -4,7 +4,8 @@
  * flag. LateUpdate then rebuilds at most once per frame, however many requests came in. Choosing
  * quick battle dispatches quick match, shows the scrim and clears refreshNeeded, so later match
  * operations don't rebuild until config ready sets it again. The invasion panel sets a timer for
- * its next refresh: at the first lock that is still running, or else at the next local midnight.
+ * its next refresh: when the soonest of the running locks ends, whatever the order of the matches,
+ * or else at the next local midnight.
  */
 using UnityEngine;
 using System;
@@ -119,19 +120,13 @@
 
             view.invasionView.gameObject.SetActive (true);
 
-            var overWorldMatches = matchService.PracticeMatches ();
-            
-            overWorldMatches.AddRange (matchService.SkirmishMatches ());
-            
-            foreach (var over in overWorldMatches) {
-                // Example: time_lock 5000 and server time 3000 give 2000. The first match with a
-                // positive value sets the only timer, and when it fires this method runs again.
-                var lockTime = over.time_lock - serverTimeService.GetServerTimeSinceEpoch();
-
-                if (lockTime > 0) {
-                    view.invasionView.AddTimer (lockTime, RefreshInvasionView);
-                    return;
-                }
+            // The soonest lock sets the only timer. When it fires this method runs again and picks
+            // the next one.
+            long soonestLock = SoonestRunningLock ();
+
+            if (soonestLock > 0) {
+                view.invasionView.AddTimer (soonestLock, RefreshInvasionView);
+                return;
             }
             
             // if no lock is found - refresh at 12 so the unlock don't appear immediatly
@@ -141,6 +136,32 @@
             view.invasionView.AddTimer ((long)(twelve - DateTime.Now).TotalMilliseconds, RefreshInvasionView);
         }
         
+        /// <summary>
+        /// Time until the first of the running practice and skirmish locks ends, or 0 when no lock
+        /// is running. The order of the matches plays no part.
+        /// </summary>
+        private long SoonestRunningLock()
+        {
+            // Read once, so every lock is measured from the same moment.
+            var serverTime = serverTimeService.GetServerTimeSinceEpoch();
+            long soonestLock = 0;
+
+            var overWorldMatches = matchService.PracticeMatches ();
+            overWorldMatches.AddRange (matchService.SkirmishMatches ());
+
+            foreach (var over in overWorldMatches) {
+                // Example: time_lock 5000 and server time 3000 give 2000. Zero or less means the
+                // lock has already ended.
+                var lockTime = over.time_lock - serverTime;
+
+                if (lockTime > 0 && (soonestLock == 0 || lockTime < soonestLock)) {
+                    soonestLock = lockTime;
+                }
+            }
+
+            return soonestLock;
+        }
+
         private void OnFeatureLock(FeatureLockState newState)
         {
             bool tmpInvasionViewActive = false;
